When the gateway answers a verification with JSON that holds no result code, we report the payment as declined with "gateway code 0". That is a guess: the customer may well have paid. Such a reply should come back as a SHOP_GATEWAY_ERROR failure that says no code was given and names the HTTP status, for opening a payment as well as for verifying one, and it should be logged. Also, operator messages can pair one error's code with another error's text. The text should belong to the reported code, with any other non-blank message only as a fallback.

The trouble starts in ReadCode, which returns 0 for two different situations: the gateway really said 0, or no readable code was found anywhere. Its return type is a plain int, so the difference is lost before either caller looks at the value. Everything after that treats a reply nobody understood as if it were an answer.

In VerifyAsync this matters most. Anything other than 100 or 101 becomes Result.Ok with a declined PaymentVerification, and the present comment even says that this includes the 0 for an unreadable body. Declined is a definite statement about a customer's money. A reply without a code supports no such statement, because the payment may have gone through and only the answer was malformed.

Take a verify reply of {"data":[],"errors":[]} with HTTP status 200. Today data is not an object, errors is an empty array, and ReadCode falls through to 0. VerifyAsync then returns a successful Result holding a declined verification with code 0 and the message "The payment was not completed. (gateway code 0)". With the new reading, the same body gives a failed Result with SHOP_GATEWAY_ERROR and "The gateway's reply could not be understood. (no gateway code, HTTP 200)".

PostAsync already promises this in its own summary: a body this class cannot read fails outright. Yet it only holds that promise for an empty body or text that is not JSON. JSON of the wrong shape slips past, so that is where I want the failure to arise. VerifyAsync and RequestAsync both pass on a failed response already, so neither needs a new branch.

The second weakness is in how the message is found. ReadCode and Describe each walk the body by themselves, with separate rules for when to stop. ReadCode takes the first entry with a readable code, while Describe takes data.message if it is non-blank, and otherwise the first string message in errors. Nothing ties the two results to the same entry.

An errors array of {"message":"Invalid request"} followed by {"code":-9,"message":"Amount is missing"} shows it. Today the code comes from the second entry and the text from the first, so the operator reads "Invalid request (gateway code -9)". After the change it reads "Amount is missing (gateway code -9)", which is what the gateway said about -9. The same mismatch occurs when data has a message but no code and errors has both.

Both problems have one cure: read the body once, in one place, into a small value that holds the code, the message and the three data fields the callers use. I call it GatewayReply, and ReadReply fills it. ReplyParts yields the objects that may carry a code, in the order ReadCode uses now: data, then errors as an object or as the items of an array. A single loop over them can keep a code together with the text beside it.

I considered the smaller step of making ReadCode return a nullable int and checking it in both callers. That would fix the false decline, but it would repeat the check and leave two walks that can still disagree about the message. Treating every 0 in VerifyAsync as unknown is worse, since it would also swallow a 0 that the gateway really sent. With the new reading a literal 0 remains a code, and verification still answers it with a declined result.

Moving the read into PostAsync also simplifies ownership. At present a JsonDocument travels inside a Result and each caller has to dispose it, with a comment in RequestAsync warning that root becomes invalid afterwards. GatewayReply holds only an int and strings, so PostAsync can dispose the document itself. The gateway is registered as a singleton, and this adds no state to the instance: each reply lives only within its own call.

The fallback rules need care, because most replies should keep their present text. If the entry that carries the code has no message, or a blank one, I use the first non-blank message among the parts. Since data comes first, a data code with an empty message and a filled errors.message still shows the errors text, as now. With no message at all, the caller's fallback stands, for instance "Verified. (gateway code 100)".

Two small differences follow from sharing one reader. Today the errors search stops at the first string message even if it is empty, whereas the new loop carries on to a non-blank one. A numeric message inside errors is now read as text, as ReadString already does for data. Both only put more of the gateway's own words in front of the operator, and neither affects whether a payment is accepted.

RequestAsync changes less. A reply without a code is already a SHOP_GATEWAY_ERROR there, but with the words "The gateway refused to open the payment. (gateway code 0)", which claims a refusal that never came. It keeps the error code and gets the new text. If such a reply does contain a message in data or errors, that message replaces the general sentence, still followed by the HTTP status. The status is only reported; it does not decide the outcome. The missing authority check after code 100 stays as it is.

What callers do with a failed verification still has to be checked. They probably cope with it already, because an unreachable gateway or a timeout reaches them from VerifyAsync in the same form with the same error code. The visible difference is that an order which used to be marked as declined now meets that path. I also log the case as an error in PostAsync, with path and status but without the body, beside the logging already done there for other failures.

Tests should feed canned bodies through a fake HTTP handler. For verification: an empty data and errors pair, a bare JSON array and an object with an unreadable code must each give SHOP_GATEWAY_ERROR, while an explicit 0 and a -9 in errors must still give a declined result. Codes 100 and 101, also when sent as strings, must be accepted with RefId and CardPan filled, or empty when data lacks them. The two-entry errors array should pin the paired message, and a code without its own text should pin the fallback to another entry's message.

@@ -2,8 +2,8 @@
  * Opens and verifies payments against a remote gateway's JSON API and turns its replies into
  * Result values. RequestAsync and VerifyAsync each check the configuration first and build a
  * dictionary body holding the merchant id and amount. They pass that body to PostAsync, which
- * chooses the base URL and timeout and returns either the parsed JsonDocument or a failure. The
- * callers then read the gateway's numeric code with ReadCode, take fields with ReadString, and
+ * chooses the base URL and timeout and returns either a GatewayReply filled by ReadReply or a
+ * failure. The callers then check the reply's numeric code, use the fields it carries, and
  * build an operator message with Describe. Amounts are in Rial, and the configured limits in Toman
  * are multiplied by a conversion rate.
  */
@@ -116,24 +116,20 @@
         if (!response.IsSuccess)
             return Result.Fail<PaymentTicket>(response.Code, response.Error);
 
-        // Disposing the document at the end of the method invalidates root, which is why every
-        // needed string is extracted before returning.
-        using var json = response.Value!;
-        var root = json.RootElement;
-        var code = ReadCode(root);
-
-        // A non-success code still arrives as a parsed body, so this branch is where a gateway
+        var reply = response.Value!;
+
+        // A non-success code still arrives as a readable reply, so this branch is where a gateway
         // refusal becomes a failed Result.
-        if (code != CodeVerified)
+        if (reply.Code != CodeVerified)
         {
             return Result.Fail<PaymentTicket>(
                 "SHOP_GATEWAY_ERROR",
-                Describe(root, code, "The gateway refused to open the payment."));
+                Describe(reply, "The gateway refused to open the payment."));
         }
 
         // Even with code 100, a missing or empty authority is treated as a failure, because the
         // start-pay link cannot be built without it.
-        var authority = ReadString(root, "data", "authority");
+        var authority = reply.Authority;
         if (string.IsNullOrWhiteSpace(authority))
             return Result.Fail<PaymentTicket>("SHOP_GATEWAY_ERROR", "The gateway accepted the request but returned no authority token.");
 
@@ -167,12 +163,12 @@
         if (!response.IsSuccess)
             return Result.Fail<PaymentVerification>(response.Code, response.Error);
 
-        using var json = response.Value!;
-        var root = json.RootElement;
-        var code = ReadCode(root);
-
-        // Codes 100 and 101 count as accepted. Any other code, including the 0 returned for an
-        // unreadable body, yields a declined result.
+        var reply = response.Value!;
+        var code = reply.Code;
+
+        // Codes 100 and 101 count as accepted. Any other code the gateway gives, a literal 0
+        // included, yields a declined result. A reply without a code never gets this far: PostAsync
+        // fails it, because the outcome of the payment is then unknown.
         var accepted = code is CodeVerified or CodeAlreadyVerified;
         if (!accepted)
         {
@@ -182,29 +178,29 @@
                 false, false,
                 string.Empty, string.Empty,
                 code,
-                Describe(root, code, "The payment was not completed.")));
+                Describe(reply, "The payment was not completed.")));
         }
 
         // RefId and CardPan become empty strings when the data object lacks them, not nulls.
         return Result.Ok(new PaymentVerification(
             true,
             AlreadyVerified: code == CodeAlreadyVerified,
-            RefId: ReadString(root, "data", "ref_id"),
-            CardPan: ReadString(root, "data", "card_pan"),
+            RefId: reply.RefId,
+            CardPan: reply.CardPan,
             Code: code,
-            Message: Describe(root, code, "Verified.")));
-    }
-
-    /// <summary>
-    /// POSTs to the v4 API and returns the parsed JSON body.
+            Message: Describe(reply, "Verified.")));
+    }
+
+    /// <summary>
+    /// POSTs to the v4 API and returns what the gateway replied.
     ///
     /// The HTTP status code is deliberately not treated as a transport error: the
-    /// caller reads the gateway's own code out of the body.
+    /// gateway's own code is read out of the body, and the caller judges it.
     ///
     /// Only an unreachable gateway, a timeout, or a body this class cannot read
-    /// fails outright.
-    /// </summary>
-    private async Task<Result<JsonDocument>> PostAsync(string path, Dictionary<string, object?> body, CancellationToken ct)
+    /// fails outright. JSON without a result code counts as unreadable.
+    /// </summary>
+    private async Task<Result<GatewayReply>> PostAsync(string path, Dictionary<string, object?> body, CancellationToken ct)
     {
         // A non-empty ApiUrl wins; otherwise the Sandbox flag picks the base.
         var baseUrl = Merchant.ApiUrl is { Length: > 0 } url ? url : Merchant.Sandbox ? SandboxApi : LiveApi;
@@ -224,85 +220,123 @@
             // An empty body fails here, and the numeric HTTP status goes into the message, for
             // example "(502)".
             if (string.IsNullOrWhiteSpace(raw))
-                return Result.Fail<JsonDocument>("SHOP_GATEWAY_ERROR", $"The gateway returned an empty body ({(int)response.StatusCode}).");
-
-            return Result.Ok(JsonDocument.Parse(raw));
+                return Result.Fail<GatewayReply>("SHOP_GATEWAY_ERROR", $"The gateway returned an empty body ({(int)response.StatusCode}).");
+
+            // The reply holds plain values only, so the document can be disposed here.
+            using var json = JsonDocument.Parse(raw);
+            var reply = ReadReply(json.RootElement, (int)response.StatusCode);
+            if (!reply.IsSuccess)
+                _log.LogError("Gateway {Path} answered HTTP {Status} without a result code.", path, (int)response.StatusCode);
+
+            return reply;
         }
         catch (JsonException ex)
         {
             _log.LogError(ex, "ZarinPal {Path} returned a body that is not JSON.", path);
-            return Result.Fail<JsonDocument>("SHOP_GATEWAY_ERROR", "The gateway returned a response this server could not read.");
+            return Result.Fail<GatewayReply>("SHOP_GATEWAY_ERROR", "The gateway returned a response this server could not read.");
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
             _log.LogWarning("ZarinPal {Path} timed out after {Timeout}s.", path, timeout);
-            return Result.Fail<JsonDocument>("SHOP_GATEWAY_ERROR", "The gateway did not answer in time.");
+            return Result.Fail<GatewayReply>("SHOP_GATEWAY_ERROR", "The gateway did not answer in time.");
         }
         catch (HttpRequestException ex)
         {
             _log.LogError(ex, "ZarinPal {Path} could not be reached.", path);
-            return Result.Fail<JsonDocument>("SHOP_GATEWAY_ERROR", "The gateway could not be reached.");
-        }
-    }
-
-    /// <summary>
-    /// ZarinPal v4 reports its own code in two places: <c>data.code</c> on success
-    /// and <c>errors.code</c> on failure. The body is authoritative.
-    /// </summary>
-    private static int ReadCode(JsonElement root)
-    {
-        // An array or scalar root yields 0, which neither caller treats as success.
-        if (root.ValueKind != JsonValueKind.Object) return 0;
-
-        // data.code takes precedence, so a body with both data and errors reports the data code.
-        if (root.TryGetProperty("data", out var data)
-            && data.ValueKind == JsonValueKind.Object
-            && data.TryGetProperty("code", out var dataCode)
-            && TryReadInt(dataCode, out var parsedDataCode))
-        {
-            return parsedDataCode;
-        }
-
-        if (root.TryGetProperty("errors", out var errors))
-        {
-            if (errors.ValueKind == JsonValueKind.Object
-                && errors.TryGetProperty("code", out var errorCode)
-                && TryReadInt(errorCode, out var parsed))
+            return Result.Fail<GatewayReply>("SHOP_GATEWAY_ERROR", "The gateway could not be reached.");
+        }
+    }
+
+    /// <summary>
+    /// What one answer of the gateway says, held as plain values that outlive the JSON document.
+    /// A field that the answer lacks is an empty string, not a null.
+    /// </summary>
+    private sealed record GatewayReply(
+        int Code,
+        string Message,
+        string Authority,
+        string RefId,
+        string CardPan);
+
+    /// <summary>
+    /// Reads a parsed body into a <see cref="GatewayReply"/>. A body without a readable code
+    /// says nothing about the payment, so it is a failure and not a code of 0.
+    /// </summary>
+    private static Result<GatewayReply> ReadReply(JsonElement root, int status)
+    {
+        int? code = null;
+        var ownMessage = string.Empty;
+        var firstMessage = string.Empty;
+
+        foreach (var part in ReplyParts(root))
+        {
+            var text = ReadString(part, "message");
+            if (string.IsNullOrWhiteSpace(firstMessage)) firstMessage = text;
+
+            // The first readable code wins, and the message beside it stays with it.
+            if (code is null
+                && part.TryGetProperty("code", out var element)
+                && TryReadInt(element, out var value))
             {
-                return parsed;
+                code = value;
+                ownMessage = text;
             }
-
-            // When errors is an array, the first item with a readable code wins and later items
-            // are ignored.
-            if (errors.ValueKind == JsonValueKind.Array)
+        }
+
+        if (code is null)
+        {
+            var reason = string.IsNullOrWhiteSpace(firstMessage) ? "The gateway's reply could not be understood." : firstMessage;
+            return Result.Fail<GatewayReply>("SHOP_GATEWAY_ERROR", $"{reason} (no gateway code, HTTP {status})");
+        }
+
+        // ReplyParts has already passed over a root that is not an object, so root has properties.
+        var data = root.TryGetProperty("data", out var found) ? found : default;
+
+        return Result.Ok(new GatewayReply(
+            code.Value,
+            // Another part's message is used only when the code came without one.
+            Message: string.IsNullOrWhiteSpace(ownMessage) ? firstMessage : ownMessage,
+            Authority: ReadString(data, "authority"),
+            RefId: ReadString(data, "ref_id"),
+            CardPan: ReadString(data, "card_pan")));
+    }
+
+    /// <summary>
+    /// The objects in which the gateway may put a code and a message, in order of precedence:
+    /// <c>data</c>, then <c>errors</c>, which is either one object or an array of them.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReplyParts(JsonElement root)
+    {
+        // An array or scalar root has no parts at all.
+        if (root.ValueKind != JsonValueKind.Object) yield break;
+
+        if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
+            yield return data;
+
+        if (!root.TryGetProperty("errors", out var errors)) yield break;
+
+        if (errors.ValueKind == JsonValueKind.Object)
+        {
+            yield return errors;
+        }
+        else if (errors.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in errors.EnumerateArray())
             {
-                foreach (var item in errors.EnumerateArray())
-                {
-                    if (item.ValueKind == JsonValueKind.Object
-                        && item.TryGetProperty("code", out var code)
-                        && TryReadInt(code, out var value))
-                    {
-                        return value;
-                    }
-                }
+                if (item.ValueKind == JsonValueKind.Object) yield return item;
             }
         }
-
-        // No readable code anywhere also gives 0.
-        return 0;
-    }
-
-    /// <summary>
-    /// Reads a string field out of a container object. Any other shape at that
-    /// position yields an empty string rather than throwing.
-    /// </summary>
-    private static string ReadString(JsonElement root, string container, string field)
-    {
-        // Each step returns an empty string instead of throwing when the expected shape is absent.
-        if (root.ValueKind != JsonValueKind.Object) return string.Empty;
-        if (!root.TryGetProperty(container, out var where)) return string.Empty;
-        if (where.ValueKind != JsonValueKind.Object) return string.Empty;
-        if (!where.TryGetProperty(field, out var value)) return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a string field out of one part of a reply. A part that is no object, or
+    /// a field of any other shape, yields an empty string rather than throwing.
+    /// </summary>
+    private static string ReadString(JsonElement part, string field)
+    {
+        // A missing part arrives as a default element, whose kind is Undefined.
+        if (part.ValueKind != JsonValueKind.Object) return string.Empty;
+        if (!part.TryGetProperty(field, out var value)) return string.Empty;
 
         return value.ValueKind switch
         {
@@ -316,40 +350,12 @@
     /// A human-readable line for an operator. Prefers the gateway's own message and
     /// always carries its numeric code.
     /// </summary>
-    private static string Describe(JsonElement root, int code, string fallback)
-    {
-        // The data message is preferred. errors is consulted only when it is blank.
-        var message = ReadString(root, "data", "message");
-
-        if (string.IsNullOrWhiteSpace(message)
-            && root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty("errors", out var errors))
-        {
-            if (errors.ValueKind == JsonValueKind.Object
-                && errors.TryGetProperty("message", out var errorMessage)
-                && errorMessage.ValueKind == JsonValueKind.String)
-            {
-                message = errorMessage.GetString() ?? string.Empty;
-            }
-            else if (errors.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var item in errors.EnumerateArray())
-                {
-                    if (item.ValueKind == JsonValueKind.Object
-                        && item.TryGetProperty("message", out var text)
-                        && text.ValueKind == JsonValueKind.String)
-                    {
-                        message = text.GetString() ?? string.Empty;
-                        // Only the first string message in an errors array is used.
-                        break;
-                    }
-                }
-            }
-        }
-
+    private static string Describe(GatewayReply reply, string fallback)
+    {
         // The code is always appended. For example, a data message "Paid" with code 100 gives
         // "Paid (gateway code 100)", and a blank message gives "Verified. (gateway code 100)".
-        return string.IsNullOrWhiteSpace(message) ? $"{fallback} (gateway code {code})" : $"{message} (gateway code {code})";
+        var message = string.IsNullOrWhiteSpace(reply.Message) ? fallback : reply.Message;
+        return $"{message} (gateway code {reply.Code})";
     }
 
     private static bool TryReadInt(JsonElement element, out int value)
@@ -357,7 +363,7 @@
         switch (element.ValueKind)
         {
             case JsonValueKind.Number:
-                // Fractional or out-of-range numbers fail here, which makes ReadCode move on to
+                // Fractional or out-of-range numbers fail here, which makes ReadReply move on to
                 // the next location.
                 return element.TryGetInt32(out value);
             case JsonValueKind.String:
